Deleting a list of IO-Link device descriptions gives up at the first one that cannot be deleted. Everything after it stays in the repository untried, and the run ends without a summary or a final 100 progress value. One bad leaflet should not block the rest. Every leaflet in the list should be attempted, each failure reported under that leaflet's own file name, and the result still flagged as having an error. Such a run should close with the existing "finished with errors" message and reach 100. A failure that belongs to no single leaflet should not be blamed on one.

The loop in Execute sits inside one try block, and the only catch is outside the loop. When repository.Delete throws for a leaflet, control leaves the foreach for good, the catch sets result.HasError and reports a message, and the leaflets further down the list are never looked at. Nothing about a failure on one leaflet says that the next one would fail too, so stopping there looks like a side effect of where the catch stands rather than a choice that serves the user.

The summary code supports this reading. After the loop there is a check on result.HasError that reports Res.DeleteFinishedWithErrors, but the only place that sets HasError to true is the catch, and the catch skips the summary. So that branch cannot run today. The message for a partly failed run exists and is wired up, but the control flow never lets it out. I want the loop to survive a failure so that this branch does its job.

Take three leaflets with the file names a.xml, b.xml and c.xml, where deleting b.xml throws. Under the present lines the progress receives the value 0, the current item a.xml, the deleted message for a.xml, the current item b.xml, and then the message that b.xml cannot be deleted. That is the end: c.xml is still in the repository, there is no closing message and no value of 100. Under the new lines the same sequence continues with the current item c.xml, its deleted message, the finished-with-errors message and finally 100. HasError is true in both cases, so a caller that only checks the flag gets the same answer.

There is a second, smaller fault in the same place. The variable leafletName is declared outside the loop and keeps its value from one round to the next. If the list holds a.xml followed by a null entry, a.xml is deleted, and then reading MainFilePath on the null entry throws while leafletName still says a.xml. The user is told that a.xml cannot be deleted right after being told that it was deleted. Once the loop keeps going, a stale name would do more harm, so the name has to belong to one leaflet only. In the new code it starts as null for each leaflet, and the same input yields the bare exception message.

I put the work for one leaflet into a private method, TryDelete, which returns whether the delete went through. The alternative is a second try/catch nested in the loop, inside the lambda, inside the outer try. That would work, but the body is already deeply indented and two catch blocks that close together are easy to confuse. With the method, the loop only says that a false return marks the result, and the name variable gets the right lifetime without having to be reset by hand.

Another option is to collect the exceptions and report them all at the end. I prefer to report each failure at the moment it happens, because the messages then stay in list order next to the current item they concern, as the deleted messages do. It also means that the failures already reported are not lost if something later goes wrong. The wording stays as it is: the same resource text, formatted with the current culture, and the bare exception message when no file name is known.

The outer catch has to stay, since the loop itself can still fail. The constructor argument is an IList, and if someone passes a collection that the repository changes during a delete, the enumeration probably throws on the next step. A progress handler that throws while reporting a deleted leaflet or a failure also lands there. None of these is the fault of one leaflet, so this catch now reports only the exception message. Today it would attach the last name it saw, which in the enumeration case is a leaflet that has just been deleted successfully. Such a run still ends without a summary and without 100, which is right, because it really was cut short.

Inside TryDelete I keep the deleted message after the try block. If it stood inside, a handler that throws on that message would make the method claim that a leaflet could not be deleted although it is gone. The current-item report stays inside the try, before the delete, so a failure there is handled as a failure of that leaflet and the loop moves on.

The success summary keeps counting the whole list. That is still correct, because the branch is only taken when no delete failed, and an empty list still gives a count of 0. The comment beside it justifies the count by the line having been reached at all, so I reword it to point at the branch. The dictionary file is still written in the finally block; with more deletes now completing after a failure, that single write matters more, and its comment should say that it covers every finished deletion.

One cost remains: if the cause is shared by all leaflets, say an unavailable folder, the user gets one message per leaflet instead of one in total. I accept that, since each message is true and the closing line sums them up. Guessing which exceptions are fatal for the whole run would need knowledge of the repository that this command does not have.

The existing tests run the command on a copy of the repository's leaflet list and read the result synchronously, and that usage needs no change. A new test should make the middle one of three leaflets fail and check that the first and last are gone, that HasError is set, that exactly one failure message names the middle file, and that the finished-with-errors message comes before the final 100. A second case with a null entry after a good leaflet should pin down that the good one is not named in the error. How to provoke a failing delete in the repository still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of IODD leaflets from an IoddRepository on a thread-pool thread, reporting
- * progress for each leaflet and a summary at the end. Execute walks the list in order. The first
- * exception stops the loop, so later leaflets stay in the repository, and the error names the
- * leaflet being processed. Whatever happens, the repository's dictionary file is rewritten
+ * progress for each leaflet and a summary at the end. Execute walks the list in order. A leaflet
+ * that cannot be deleted is reported by name and marks the result as faulty, but the loop goes on
+ * with the next one. Only a failure outside a single delete, such as a list that cannot be
+ * enumerated, ends the run early. Whatever happens, the repository's dictionary file is rewritten
  * afterwards.
  */
 namespace Lanrovel.PackageManager.Commands
@@ -45,22 +46,16 @@
                 {
                     progress?.Report(new ProgressValue(0));
 
-                    // Holds the file name of the leaflet being processed so the catch block can
-                    // name it; it stays null if the failure happens before the first leaflet.
-                    string leafletName = null;
-
                     try
                     {
                         foreach (var leaflet in this.leafletsToBeDeleted)
                         {
-                            leafletName = Path.GetFileName(leaflet.MainFilePath);
-                            // A null value goes with the name, which reports the current item
-                            // without a percentage.
-                            progress?.Report(new ProgressValue(null, leafletName));
-
-                            this.repository.Delete(leaflet);
-
-                            progress?.Report(new ProgressMessage(Res.Deleted_0, leafletName));
+                            // TryDelete has already reported a failure, so it only marks the
+                            // result here and the remaining leaflets still get their turn.
+                            if (!this.TryDelete(leaflet, progress))
+                            {
+                                result.HasError = true;
+                            }
                         }
 
                         if (result.HasError)
@@ -70,7 +65,7 @@
                         else
                         {
                             // The count is the whole list, for example "3" for three leaflets,
-                            // because reaching this line means every delete returned.
+                            // because this branch is taken only when no delete failed.
                             var msg = string.Format(CultureInfo.InvariantCulture, Res._0_IoLinkDeviceDescriptionsSuccessfullyDeleted, this.leafletsToBeDeleted.Count);
                             progress?.Report(new ProgressMessage(msg));
                         }
@@ -81,23 +76,51 @@
                     {
                         result.HasError = true;
 
-                        var msg = e.Message;
-                        if (leafletName != null)
-                        {
-                            msg = string.Format(CultureInfo.CurrentCulture, Res.Iodd_0_CanNotBeDeleted_1, leafletName, e.Message);
-                        }
-
-                        progress?.Report(new ProgressMessage(msg));
+                        // Failed deletes are handled in TryDelete, so this failure belongs to no
+                        // single leaflet and is reported without a name.
+                        progress?.Report(new ProgressMessage(e.Message));
                     }
                     finally
                     {
-                        // Runs after both success and failure, so the dictionary file reflects the
-                        // deletions that finished before an exception.
+                        // Runs after both success and failure, so the dictionary file reflects
+                        // every deletion that finished, even if other leaflets failed.
                         this.repository.UpdateDictionaryFile();
                     }
                 });
 
             return result;
         }
+
+        // Deletes a single leaflet and reports the outcome. Returns false if the leaflet could not
+        // be deleted; the exception is reported, not passed on.
+        private bool TryDelete(IoddLeaflet leaflet, IProgress<ProgressBase> progress)
+        {
+            // Stays null if the failure happens before the file name is known.
+            string leafletName = null;
+
+            try
+            {
+                leafletName = Path.GetFileName(leaflet.MainFilePath);
+                // A null value goes with the name, which reports the current item
+                // without a percentage.
+                progress?.Report(new ProgressValue(null, leafletName));
+
+                this.repository.Delete(leaflet);
+            }
+            catch (Exception e)
+            {
+                var msg = e.Message;
+                if (leafletName != null)
+                {
+                    msg = string.Format(CultureInfo.CurrentCulture, Res.Iodd_0_CanNotBeDeleted_1, leafletName, e.Message);
+                }
+
+                progress?.Report(new ProgressMessage(msg));
+                return false;
+            }
+
+            progress?.Report(new ProgressMessage(Res.Deleted_0, leafletName));
+            return true;
+        }
     }
 }
